The weather table holds a weight for every weather by zone, day and hour, but the game can only get one rolled result for the present moment out of it. Nothing can tell a player how likely rain is tomorrow morning. Please make it possible to ask for the percentage chance of each weather for any zone, day and hour, with days counted as ValueDay counts them. The figures should follow the rules the roll follows, including the "*" entries and the limit of 100. Asking must not roll anything, and current weather must behave as it does now.

The only way the table gets read today is inside the getter of CurrentWeather. It takes the day and hour from WorldData.SaveData.Today, walks down zone, day and hour, and finishes with a random roll. The weights are there for every combination the table describes, yet the caller only ever gets the name that won. A forecast needs the step before that: the weights themselves, for a moment the caller chooses rather than for now.

The cause is that lookup and roll are one nested block. The "*" fallback for the day, the "*" fallback for the hour and the weighted loop all sit inside each other, and the day and hour are locals filled from the save data. No part of that can be asked about tomorrow without moving the game's date, which would be absurd for a question that should change nothing.

I could write a second lookup for the forecast and leave the getter alone. That keeps the getter untouched, but it gives two copies of the fallback rules, and the first time someone alters one of them the forecast starts promising weather the roll cannot deliver. So I prefer to pull the lookup out into FindWeights, which both the getter and the forecast call. The getter keeps the roll, and the rules for finding the hour entry live in one place.

Another route would be to estimate chances by rolling many times and counting. It needs no new lookup code, but it is noisy, and it consumes random numbers, which would probably disturb whatever else draws from the same generator. The weights are exact and already in the table, so sampling makes no sense. GetForecast therefore never touches UnityUtility.RangeRandom, and it never stores a result in any instance.

The forecast is static and takes the zone as an argument. An instance is not a reliable source for it: the getter has to handle tmpZone being Unknown and then lets the player's area decide. WorldData keeps its weathers in a dictionary keyed by zone, some of them loaded from a save, so a caller there already has the zone in hand. Passing it explicitly avoids answering for the area where the player happens to stand.

The day needs care because the table keys are one-based while ValueDay is not: ValueDay 0 looks up "1". At present the getter adds one itself. If each caller had to do that, a forecast off by a day would be an easy mistake and a hard one to notice. I move the addition into FindWeights along with the comment that explains it, so both the getter and GetForecast work in ValueDay terms.

The two fallbacks are the same operation on different levels: use the key if it exists, otherwise "*", otherwise nothing. A small helper, PickEntry, does that once and FindWeights applies it to the day level and then the hour level. It passes a null level straight through, which matches the present nesting, where a null dictionary at any level ends in Unknown. A day that is present but lacks the hour still does not fall back to the "*" day; it only tries its own "*" hour, as now.

For the getter the outcome has to be identical. Take an hour entry of Fine 60 and Rain 40 with a roll of 70. Under the present lines 70 drops to 10 after Fine and to -30 after Rain, so Rain is returned. Under the new lines FindWeights hands back the same dictionary, the loop subtracts in the same order, and Rain is returned again. When no entry is found, both versions return Unknown before any random number is drawn.

For that same entry the present code has no way to answer how likely rain is, while GetForecast gives Fine 60 and Rain 40. The more interesting input is a table whose weights overshoot, say Fine 80 and Rain 40. The roll is asked for between 0 and 100, so once Fine has taken 80 there are only 20 points left for Rain. Reporting the raw 40 would be wrong, so the forecast cuts each weight to what remains and gives Fine 80 and Rain 20.

The opposite case is a sum below 100. With Fine 60 and Rain 30, a roll of 95 leaves 5 after both, nothing is chosen, and the getter returns Unknown. I could put the missing 10 in the result under Unknown, but that mixes a gap in the data with a weather a table names. I leave it out and say in the summary that a total under 100 is the share that gives Unknown. A zone, day or hour without any entry then naturally gives an empty result.

The percentages are the table's weights, not a count of integer rolls. Because the loop stops at zero or below, a roll of 0 always goes to the first entry, so that entry is favoured by about one point, and the upper bound of RangeRandom is probably exclusive, which trims the last one. A first entry of weight 0 could even win on a roll of 0, while the forecast omits it. Correcting this would mean altering the roll, and nobody asks for different weather, so I leave it.

FindWeights calls initialyze itself, because a static call may arrive before any WeatherData object has been made and the table may not be loaded. The getter makes that call today just before its lookup, so the order there is effectively the same. If the table resource cannot be loaded, the ContainsKey call on it still fails just as it does in the getter now; a forecast from broken game data has nothing sensible to say either.

Nothing about saving changes. The opening comment says only the cached weather value goes into the save stream, and a forecast is computed on demand and never kept. Existing callers go on using CurrentWeather, UpdateWeather and the constructors with the signatures they have. The opening comment should mention the forecast, since it describes how the table is used and would otherwise suggest that rolling is the only way to read it.

Tests should pin the forecast to the table: a zone whose day is listed, one that only has "*", and an hour that falls back. The ValueDay offset deserves its own case, with day 0 reading the entry under "1". An overshooting table should never total more than 100, a short one should total its own sum, and a missing zone should be empty. One more check should confirm that CurrentWeather on an existing instance is the same before and after a forecast call. The existing checks on plain and indoor weather still cover the roll.

@@ -3,7 +3,8 @@
  * The day and hour levels fall back to a "*" entry, and the hour entry gives a weight for each
  * weather name. The table is loaded once and shared by all instances. UpdateWeather sets the zone,
  * clears the cached result and reads CurrentWeather to roll a new value, which it stores and
- * compares with the old one; only that value goes into the save stream.
+ * compares with the old one; only that value goes into the save stream. GetForecast reads the
+ * same table for any zone, day and hour and returns the chances without rolling.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,7 @@
 			{
 				return this.curWeather;
 			}
-			// Day keys are one-based: ValueDay 0 looks up "1".
-			int day = WorldData.SaveData.Today.ValueDay + 1;
+			int valueDay = WorldData.SaveData.Today.ValueDay;
 			GameDate.Hour hour = WorldData.SaveData.Today.ValueHour;
 			// Without a zone, the player's area decides it, or NewPortArea if there is no player.
 			if (this.tmpZone == AreaData.WeatherZone.Unknown)
@@ -86,56 +86,52 @@
 				this.tmpZone = AreaData.GetWeatherZone(currentArea);
 			}
 			AreaData.WeatherZone zone = this.tmpZone;
-			string dayKey = day.ToString();
-			initialyze();
-			if (jsonWeather.ContainsKey(zone.ToString()))
-			{
-				Dictionary<string, object> zoneDic = (Dictionary<string, object>)jsonWeather[zone.ToString()];
-				if (zoneDic != null)
-				{
-					if (!zoneDic.ContainsKey(dayKey))
+			Dictionary<string, object> weights = FindWeights(zone, valueDay, hour);
+			if (weights != null)
+			{
+				// This is a weighted roll. With Fine 60 and Rain 40, a roll of 70 leaves 10 after
+				// Fine and -30 after Rain, so Rain is chosen. If the weights add up to less than
+				// the roll, nothing is chosen and Unknown is returned.
+				int randomKey = UnityUtility.RangeRandom(0, 100);
+				foreach (KeyValuePair<string, object> pair in weights)
+				{
+					randomKey -= int.Parse((string)pair.Value);
+					if (randomKey <= 0)
 					{
-						dayKey = "*";
+						return EnumUtility.Parse<WeatherType>(pair.Key);
 					}
-					if (zoneDic.ContainsKey(dayKey))
-					{
-						Dictionary<string, object> dayDic = (Dictionary<string, object>)zoneDic[dayKey];
-						if (dayDic != null)
-						{
-							string hourKey = hour.ToString();
-							if (!dayDic.ContainsKey(hourKey))
-							{
-								hourKey = "*";
-							}
-							if (dayDic.ContainsKey(hourKey))
-							{
-								Dictionary<string, object> hourDic = (Dictionary<string, object>)dayDic[hourKey];
-								if (hourDic != null)
-								{
-									// This is a weighted roll. With Fine 60 and Rain 40, a roll of
-									// 70 leaves 10 after Fine and -30 after Rain, so Rain is
-									// chosen. If the weights add up to less than the roll, nothing
-									// is chosen and Unknown is returned.
-									int randomKey = UnityUtility.RangeRandom(0, 100);
-									foreach (KeyValuePair<string, object> pair in hourDic)
-									{
-										randomKey -= int.Parse((string)pair.Value);
-										if (randomKey <= 0)
-										{
-											return EnumUtility.Parse<WeatherType>(pair.Key);
-										}
-									}
-									return WeatherType.Unknown;
-								}
-							}
-							return WeatherType.Unknown;
-						}
-					}
-					return WeatherType.Unknown;
 				}
 			}
 			return WeatherType.Unknown;
 		}
+	}
+
+	// Returns the weight of each weather name for the given time, or null if the table has none.
+	private static Dictionary<string, object> FindWeights(AreaData.WeatherZone zone, int valueDay, GameDate.Hour hour)
+	{
+		initialyze();
+		if (!jsonWeather.ContainsKey(zone.ToString()))
+		{
+			return null;
+		}
+		Dictionary<string, object> zoneDic = (Dictionary<string, object>)jsonWeather[zone.ToString()];
+		// Day keys are one-based: ValueDay 0 looks up "1".
+		string dayKey = (valueDay + 1).ToString();
+		return PickEntry(PickEntry(zoneDic, dayKey), hour.ToString());
+	}
+
+	// Takes the entry for the key, or the "*" entry if the key is missing.
+	private static Dictionary<string, object> PickEntry(Dictionary<string, object> table, string key)
+	{
+		if (table == null)
+		{
+			return null;
+		}
+		if (!table.ContainsKey(key))
+		{
+			key = "*";
+		}
+		return table.ContainsKey(key) ? (Dictionary<string, object>)table[key] : null;
 	}
 
 	private static void initialyze()
@@ -180,6 +176,31 @@
 		return isChanged;
 	}
 
+	/// <summary>
+	/// 指定した日時の天候確率(%)を取得. 抽選は行わない.
+	/// The day is counted like ValueDay. A total below 100 is the share that gives Unknown.
+	/// </summary>
+	public static Dictionary<WeatherType, int> GetForecast(AreaData.WeatherZone zone, int valueDay, GameDate.Hour hour)
+	{
+		Dictionary<WeatherType, int> forecast = new Dictionary<WeatherType, int>();
+		Dictionary<string, object> weights = FindWeights(zone, valueDay, hour);
+		if (weights != null)
+		{
+			// The roll stops at 100, so any weight beyond that is never reached.
+			int rest = 100;
+			foreach (KeyValuePair<string, object> pair in weights)
+			{
+				int chance = Math.Min(int.Parse((string)pair.Value), rest);
+				if (chance > 0)
+				{
+					forecast[EnumUtility.Parse<WeatherType>(pair.Key)] = chance;
+					rest -= chance;
+				}
+			}
+		}
+		return forecast;
+	}
+
 	//----------------------------------------------------------------
 	/// <summary>
 	/// セーブデータを記入.
